A setting edited in the configuration console is written straight to the underlying setting, and what it held before is lost. The view model cannot say whether the user has altered the value or the scope, nor put them back, so a screen cannot offer a dependable undo or show that something is unsaved.

We want each setting to report whether it differs from its last accepted state, to go back to that state on request, and to take the current state as accepted. Bound controls must follow along. Existing notifications for value and scope stay; an additional one for the changed state is fine.

The Value setter assigns directly to SettingValue.Value and then raises PropertyChanged for "Value". The Scope setter does the same with SettingValue.Scope once it has found a real difference. In both cases the previous content is overwritten at the moment of the edit, and nothing in the view model remembers it. That is the whole cause: the information needed to answer "is this changed?" or to undo is thrown away by the write itself.

I could instead buffer edits in the view model and only push them to SettingValue on acceptance. That would be a cleaner transaction, but it changes when the underlying setting is updated, and other code in the console probably reads that object right after an edit. So I keep writing through immediately and remember the earlier state beside it: one field for the value, one for the scope, and a flag saying whether they are filled.

The next question is when to take that snapshot. The constructor is the obvious place, but today it only stores the reference and reads nothing from it. Reading Value and Scope there would move any failure to construction time, and it would fix the baseline before anything else that holds the same SettingValue has finished preparing it. I therefore take the snapshot in CaptureOriginal, called by both setters just before they write. It does nothing when a snapshot already exists, so a series of edits is always measured against the state before the first one.

Take a string setting holding "Server=a". Under the present lines, assigning "Server=b" stores it and raises "Value", and "Server=a" is gone. Under the new lines the same assignment first keeps "Server=a", then stores "Server=b", raises "Value" and then "HasChanges", which now reads true. RevertChanges assigns "Server=a" back through the Value property, so the bound text box is told, and HasChanges reads false again. Typing "Server=a" by hand has the same effect, because HasChanges compares contents and does not merely note that a setter ran.

For the value comparison I use EqualityComparer<T>.Default, since T is unconstrained and the != operator is not available on it. It also copes with null, which matters for strings: ConnectionStringSettingViewModel derives from this class with string as T. The limit is a mutable reference type changed in place; the snapshot holds the same reference, so such a change goes unseen. It raises no notification through this setter today either, so I accept that. The scope can use !=, as the setter's own condition already does.

RevertChanges goes through the public properties and not the underlying object, so notifications and the scope wrapper stay in step. For the scope I wrap the remembered one in a new EnumViewModel<SettingScope> and hand it to the setter, which copies its Value into the wrapper that Scope returns and does not swap the wrapper itself. If only the scope was altered, the value is still assigned and "Value" is raised once without need. That is harmless, because the setter already raises on every assignment, and avoiding it would take a second comparison. If only the value was altered, the scope setter's condition skips everything.

During a revert of both parts, "HasChanges" is raised twice: after the value is restored it still reads true because the scope differs, and after the scope it reads false. Each reading is correct at its moment, so a bound button ends in the right state. AcceptChanges simply clears the flag and raises "HasChanges"; the next edit then takes a fresh snapshot. With no snapshot, HasChanges is false and RevertChanges does nothing.

Two effects on others deserve attention. Anyone listening to PropertyChanged without filtering by name now gets an extra "HasChanges" after each "Value" or "Scope"; the existing ones keep their names and their order. Also, if ConnectionStringSettingViewModel exposes properties computed from the string, it still has to be checked that they refresh on "Value", since a revert reaches them only that way.

Tests should pin down that a fresh instance reports no changes, that two successive edits followed by a revert give the first content and not the second, and that retyping the original clears the state. They should also cover a scope-only edit where the Scope instance is the same before and after the revert, a null string as the starting value, and an accept followed by another edit and a revert, which must return to the accepted content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TalbeTia.UI.ViewModels;
 using Telrirex.Services.Shared.Models;
@@ -20,6 +21,13 @@
         private EnumViewModel<SettingScope> myScope;
 
         /// <summary>
+        /// The last accepted value and scope. They are only meaningful while myHasOriginal is true.
+        /// </summary>
+        private T myOriginalValue;
+        private SettingScope myOriginalScope;
+        private bool myHasOriginal;
+
+        /// <summary>
         /// Gets or sets the setting value.
         /// </summary>
         private SettingValue<T> SettingValue { get; set; }
@@ -32,8 +40,10 @@
             get { return SettingValue.Value; }
             set
             {
+                CaptureOriginal();
                 SettingValue.Value = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -59,10 +69,25 @@
                 // still missing.
                 if ((value != null) && (SettingValue.Scope != value.Value))
                 {
+                    CaptureOriginal();
                     SettingValue.Scope = value.Value;
                     Scope.Value = value.Value;
                     OnPropertyChanged("Scope");
+                    OnPropertyChanged("HasChanges");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value or the scope differs from the last accepted state.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return myHasOriginal
+                    && (!EqualityComparer<T>.Default.Equals(SettingValue.Value, myOriginalValue)
+                        || (SettingValue.Scope != myOriginalScope));
             }
         }
 
@@ -74,5 +99,39 @@
         {
             SettingValue = settingValue;
         }
+
+        /// <summary>
+        /// Restores the last accepted value and scope.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (HasChanges)
+            {
+                Value = myOriginalValue;
+                Scope = new EnumViewModel<SettingScope>(myOriginalScope);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current value and scope as the accepted state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            myHasOriginal = false;
+            OnPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Remembers the current value and scope before the first change since the last accepted state.
+        /// </summary>
+        private void CaptureOriginal()
+        {
+            if (!myHasOriginal)
+            {
+                myOriginalValue = SettingValue.Value;
+                myOriginalScope = SettingValue.Scope;
+                myHasOriginal = true;
+            }
+        }
     }
 }
